When a player presses one of the main panel buttons and drags the finger or cursor off it, the button keeps its pressed look until release, even though letting go there no longer counts as a click. Dragging back onto the button changes nothing visible either. The player cannot tell whether a release will click. I want an inspector option on the button so its pressed look follows a held pointer: normal while the pointer is off the button, pressed again when it returns. The option is off by default, so existing buttons behave as they do today.

Today the button keeps two pieces of state, `isInside` and `isInteractive`. `OnPointerDown` fires the "Pressed" trigger. `OnPointerEnter` and `OnPointerExit` only flip `isInside`. `OnPointerUp` either calls `OnButtonClicked` when `isInside` is true, or fires "Normal" to undo the press. The click rule is already correct: releasing off the button does nothing. The visuals lag behind it, though. Between pressing and releasing, the Animator hears nothing about where the pointer is. A button dragged off still looks pressed, and one dragged back on looks exactly the same.

The cause is that enter and exit never touch the animator, and the component has no record of whether a press is in progress. `isInside` tracks position only. A hover with no press and a drag with a held press look identical to it. Before enter and exit can drive animation, I need to know that this button is being held, and by which pointer.

I'll add a public `bool pressFollowsPointer`, false by default, next to `isInteractive`. Buttons are set up in the scene and in code that only assigns `buttonAnim` and `index`. An inspector flag fits that, and leaving it false means every existing button and every caller keeps today's behaviour. I considered making the following behaviour unconditional. That would change how every menu button feels at once, and it depends on the animator controller having a transition from the pressed state back to normal on "Normal" and back again on "Pressed", which not every controller may have. An opt-in flag avoids relying on that.

Three private fields back the option. `isPressed` says a press started on this button and has not been released. `pressPointerId` remembers `eventData.pointerId` from `OnPointerDown`. `isShowingPressed` records whether the last trigger we sent left the animator in the pressed look. The pointer id matters on touch screens. A second finger sliding across the button sends its own enter and exit events, and those must not flip the look of a press held by the first finger. So enter and exit compare `eventData.pointerId` with the stored id before changing the look.

`isShowingPressed` also cleans up the release path. In follow mode, an exit while held already fires "Normal". If `OnPointerUp` then fired "Normal" again when released outside, a second trigger would sit unconsumed in the Animator and could fire a transition later at the wrong moment. So the release-outside branch becomes `else if (isShowingPressed)`, and it clears the flag after firing. In default mode nothing ever clears `isShowingPressed` between down and up, so release outside still fires "Normal" exactly as now.

The follow-mode transitions go through two small private helpers, `ShowPressed` and `ShowNormal`. Each resets the opposite trigger before setting its own, then updates `isShowingPressed`. The reset matters when a player wiggles across the edge quickly. Exit sets "Normal", enter sets "Pressed", and if the animator has not consumed "Normal" yet, both triggers would be pending together. Resetting the other trigger leaves only the latest intent. `OnPointerDown` keeps its plain `SetTrigger("Pressed")` and only also records the press. That keeps the default mode's trigger sequence unchanged.

In `OnPointerEnter` and `OnPointerExit`, the new check sits inside the existing branch that flips `isInside`, so it reacts only to real transitions. On enter, the condition is `pressFollowsPointer && isPressed && eventData.pointerId == pressPointerId && !isShowingPressed`, and that calls `ShowPressed`. On exit, the mirror condition with `isShowingPressed` calls `ShowNormal`. Both methods keep their `isInteractive` guard at the top. A button that has already clicked therefore ignores all of this, which matches its current behaviour of ignoring the pointer after a click.

`OnPointerUp` clears `isPressed` before the `isInteractive` guard. A press can start while the button is interactive and end after the button stopped being interactive. That happens when the keyboard path in the menu manager calls `OnButtonClicked` mid-press. If the clear sat after the guard, a stale held state would survive. `OnEnable` also clears `isPressed` and `isShowingPressed` alongside resetting `isInteractive`. A panel that was hidden mid-press then comes back clean. This matters because the Awake lookups and the manager suggest these buttons are toggled on and off as panels open and close.

`OnButtonClicked` is public, and the menu manager calls it directly when it handles keyboard input, guarded by `isActiveAndEnabled && isInteractive`. That path should also end any press, so next to `isInteractive = false` I clear `isPressed` and `isShowingPressed`. Its closing comment says OnEnable sets interactivity back. That stays true, and I extend it to say the press state is cleared too. The `index == -1` back-button logic and the sounds stay untouched.

Two worked cases make the difference concrete. With `pressFollowsPointer` false, press, drag off, release. Today that gives "Pressed" on down, no trigger on exit, and "Normal" on up with no click. Under the new lines it gives the same: "Pressed", nothing, "Normal", because `isShowingPressed` stays true until release. With the flag true, press, drag off, drag back, release. The new lines give "Pressed" on down, then a reset of "Pressed" plus "Normal" on exit, then a reset of "Normal" plus "Pressed" on enter, then "Clicked" on up through `OnButtonClicked`. With the flag true and the release happening off the button, there is "Pressed", then "Normal" on exit, and nothing on up, since `isShowingPressed` is already false.

One edge case stays as it is. `isInside` is not updated while the button is non-interactive, so it can be stale right after re-enabling. If a press starts with `isInside` stale, the first exit may not register and the follow behaviour skips one step. That is a separate issue with enter and exit tracking, and I leave it alone. Tests should pin down the cases above: default mode emits the same trigger order as before. Follow mode swaps looks on exit and enter only for the pressing pointer id. A different pointer id changes nothing. A release outside after an exit sends no second "Normal". Re-enabling the object clears the held state.

@@ -18,6 +18,15 @@
     private bool isInside;
     public bool isInteractive = true;
 
+    // When set, the pressed look follows a held pointer: dragging off the button shows the
+    // normal look and dragging back on shows the pressed look again. Off by default, which keeps
+    // the pressed look until release.
+    public bool pressFollowsPointer = false;
+
+    private bool isPressed;
+    private bool isShowingPressed;
+    private int pressPointerId;
+
     private void Awake()
     {
         // These lookups replace whatever references were assigned on the component.
@@ -28,6 +37,8 @@
     private void OnEnable()
     {
         isInteractive = true;
+        isPressed = false;
+        isShowingPressed = false;
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -38,6 +49,9 @@
         }
 
         buttonAnim.SetTrigger("Pressed");
+        isShowingPressed = true;
+        isPressed = true;
+        pressPointerId = eventData.pointerId;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -50,6 +64,12 @@
         if (!isInside)
         {
             isInside = true;
+
+            // The pointer that pressed this button came back onto it while still held.
+            if (pressFollowsPointer && isPressed && eventData.pointerId == pressPointerId && !isShowingPressed)
+            {
+                ShowPressed();
+            }
         }
     }
 
@@ -63,11 +83,19 @@
         if (isInside)
         {
             isInside = false;
+
+            // The pointer that pressed this button left it while still held.
+            if (pressFollowsPointer && isPressed && eventData.pointerId == pressPointerId && isShowingPressed)
+            {
+                ShowNormal();
+            }
         }
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        isPressed = false;
+
         if (!isInteractive)
         {
             return;
@@ -77,12 +105,27 @@
         {
             OnButtonClicked();
         }
-        else
+        else if (isShowingPressed)
         {
             // Released outside the button: the Normal trigger undoes the Pressed animation without
-            // clicking.
+            // clicking. When the look already went back to normal on exit, nothing is sent again.
             buttonAnim.SetTrigger("Normal");
+            isShowingPressed = false;
         }
+    }
+
+    private void ShowPressed()
+    {
+        buttonAnim.ResetTrigger("Normal");
+        buttonAnim.SetTrigger("Pressed");
+        isShowingPressed = true;
+    }
+
+    private void ShowNormal()
+    {
+        buttonAnim.ResetTrigger("Pressed");
+        buttonAnim.SetTrigger("Normal");
+        isShowingPressed = false;
     }
 
     public void OnButtonClicked()
@@ -113,7 +156,10 @@
             mainPanel.CloseButtons(index);
         }
 
-        // Stops a second click from restarting the sequence; OnEnable sets it back.
+        // Stops a second click from restarting the sequence and ends any held press; OnEnable
+        // sets interactivity back and clears the press state.
         isInteractive = false;
+        isPressed = false;
+        isShowingPressed = false;
     }
 }
